The special fusion test assumes the starting save holds none of the first recipe's materials and none of its result. If the save already owns the third material, the "confirm stays disabled" step is not testing a missing material. Owned copies also make the "owned once" and "every material is gone" checks fail. The test should measure only the fusion's own change.

Right now the special fusion test takes `ZenvonixData.FusionDictionary.Values.First()`. It adds `requirements[0]` and `requirements[1]` and checks that the confirm button's collider is off, on the grounds that the third material is missing. That is only true if the save holds no copy of `requirements[2]`. After the fusion it asserts `Owned(recipe.ID)` equals 1 and every requirement's count equals 0. Both are absolute counts, so they hold only for a save that owned none of these IDs. The file's own header says each test reads counts before and after and asserts the exact change. The chest and normal fusion tests do that, but this one does not.

The cleanest grounding is the approach the normal fusion test already uses. I record the counts before touching the inventory and compare against them afterwards. For the result, I keep `Owned(recipe.ID)` before the fusion and expect one more. For the materials, I keep a dictionary over `requirements.Distinct()` mapping each ID to its earlier count. Fusion consumes exactly the copies the test added, so each material should land back on its earlier count. Using `Distinct` matters. If two requirement slots name the same ID, the test adds two copies and fusion takes two, so one entry per ID with its earlier count is the right expectation.

The collider check cannot be fixed by arithmetic, because it depends on the third material really being absent. I could try to strip copies from the inventory, but nothing in this file removes equipment. Instead I pick the first recipe whose third material the save holds none of, using `First` with a predicate on `Owned(r.requirements[2]) == 0`. If every recipe's third material is already owned, `First` throws. That is an honest failure rather than a misleading pass. If `requirements[2]` equals `requirements[0]`, the one added copy still leaves the recipe a copy short, so the "third missing" premise stays true. The sapphire check stays at 30, as the header fixes that starting balance.

Two examples. First, suppose the save holds one copy of `requirements[0]` and none of the rest. The present code ends with that material at 2 − 1 = 1, and `Assert.Equal(0, 1)` fails. The new code expects the earlier count, 1, and passes. Second, suppose the first recipe's third material is held once. Today the third tap's material is effectively present, the collider is enabled and `Assert.False` fails. The new code skips to the next recipe whose third material is absent.

For a fresh save that owns none of these IDs, every expectation reduces to the old numbers: result 0 + 1 = 1, and materials 0. The test still pins the exact change. The comments above both places must say that the counts are relative to what the save held.

@@ -143,7 +143,12 @@
 		{
 			using (var play = new Play().ToMenu())
 			{
-				FusionData recipe = ZenvonixData.FusionDictionary.Values.First();
+				// Takes the first recipe whose third material the save holds none of, so leaving
+				// that one out really keeps the recipe incomplete. The counts the save already has
+				// of the result and of each material are kept to measure the fusion's own change.
+				FusionData recipe = ZenvonixData.FusionDictionary.Values.First(r => Owned(r.requirements[2]) == 0);
+				int made = Owned(recipe.ID);
+				var held = recipe.requirements.Distinct().ToDictionary(id => id, id => Owned(id));
 				PlayerController.Instance.AddToInventory(recipe.requirements[0]);
 				PlayerController.Instance.AddToInventory(recipe.requirements[1]);
 				// The first recipe gets two of its materials and its sapphire cost; with the third
@@ -160,10 +165,11 @@
 				Assert.Equal(1f, Object.FindObjectOfType<ShopFusionSpecialController>().createButton.alpha);
 				play.Run("tap ShopFusionSpecialConfirmButton SHOW_CONFIRM", "wait 1", "tap ShopFusionSpecialConfirmButton CONFIRM", "wait 12");
 				// The result is asserted, not branched on: sapphire is back to 30 after the added
-				// cost is paid, the item is owned once and every material is gone.
+				// cost is paid, the item is owned once more than before and every material is back
+				// to the count the save held before the recipe's copies were added.
 				Assert.Equal(30, Data.LoadSapphire());
-				Assert.Equal(1, Owned(recipe.ID));
-				Assert.All(recipe.requirements, id => Assert.Equal(0, Owned(id)));
+				Assert.Equal(made + 1, Owned(recipe.ID));
+				Assert.All(held, pair => Assert.Equal(pair.Value, Owned(pair.Key)));
 				Assert.Equal("FUSION SUCCESS", Play.Find<UILabel>("SpecialFusionAnimationController/panel/fusionResult").text);
 				play.Run("tap ShopFusionSpecialConfirmButton CLOSE_FUSION", "wait 2");
 				Assert.True(Showing("ShopFusionSpecialController/panel"));
